Level 7's start-up breaks completely if the scene's hidden-object list is even slightly wrong. A list shorter than 42 entries, an empty slot, or an entry without a HiddenObject component makes Start throw partway through labelling. The base-class start-up then never runs, so the level is left half-labelled and never initialises.

A setup mistake like this should not break the level. The shared start-up should always run. Words should only be written when every one of the 42 writes can succeed. Otherwise a single error should name each problem: the list length and every bad index.

Today Start sets level and levelTA, then makes 42 fixed assignments. Each one indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() and writes translatedWord. Only after all of that does it call base.Start. Every one of those assignments can throw. The comments in Start already say so: a missing component gives a NullReferenceException, and a short list gives an out-of-range exception at index 41. Either exception unwinds the whole method, so base.Start is skipped. I don't want to merely document this failure. It is the bug to fix.

The damage is worse than one missing label. Say the scene's list holds 40 entries. Indices 0 to 39 get their words, the write to index 40 throws, and base.Start never runs. Or say entry 5 has lost its HiddenObject. Entries 0 to 4 are labelled, index 5 throws, 6 to 41 keep whatever they had, and base.Start is again skipped. In both cases the level's shared start-up code never runs, and nothing says which slot is wrong.

My plan is to check everything first, in a private method that Start calls before any word is written. The check needs gameController and its list to be non-null. It counts the list and, if there are fewer than 42 entries, records that. It then looks at each entry from 0 up to the smaller of 42 and the count, and records every index that is null or has no HiddenObject. If anything is recorded, it logs one Debug.LogError listing all of it and returns false. Start then calls base.Start and returns. Both level fields are already set at that point, because they are written before the check. If the check passes, the 42 writes run exactly as now and cannot throw.

I considered routing each assignment through a per-index helper that skips a bad entry and labels the rest. I prefer all-or-nothing. Word and object are matched purely by list index, so a short list or a broken slot strongly suggests the scene list doesn't line up with this word table. Labelling the rest would risk showing wrong names without any error. Leaving the words as they were, with a loud error naming every problem, is more honest. It also keeps the fixed sequence of writes untouched, so the index-to-word table stays easy to read against the scene.

I don't know whether hiddenObjectsInThisGame is an array or a list. So I count it with Enumerable.Count from System.Linq, which works for both, and read entries through the indexer the file already uses. The entries are probably GameObjects or components. Either way GetComponent is already called on them, and comparing with null uses Unity's overloaded equality, so destroyed objects also count as missing. The count comes from the top-level import, so that import is part of the change. The 42 becomes a private constant so the check and its message can't drift apart.

Edge cases: a null gameController or list gets its own short error and returns false. Start still calls base.Start. If the shared code also needs gameController, it will probably fail there, but at least the real cause has been logged first. Entries after 41 are still not looked at or touched, as before. A list longer than 42 passes the check. The words are still read from LanguageManager once, in Start, so that comment stays true.

Several comments become false and need mending. The header says base.Start runs only after the writes; it should describe the check and say base.Start runs in every case. The class summary says the class has no members beyond Start. The comment on the index 41 write warns of an out-of-range throw that can no longer happen there. The comment above base.Start assumes all 42 words are always set. The comment about what each write depends on can now say that these needs are checked first.

Worked through: with the 40-entry list, the new code logs "Level7GameX: cannot label hidden objects, translated words are not set: the list holds 40 entries but 42 are needed;". No word is written and base.Start runs. With entry 5 missing its component, the log ends in " entry 5 has no HiddenObject;", no entry is labelled, and base.Start runs. With a correct 42-entry scene, the check returns true and the behaviour is the same as today.

A test should build a game object with this component and a controller whose list is short, has a null slot, or has one entry without HiddenObject. It should assert three things: base.Start's effects still happen, no translatedWord changed, and one error names the count or the bad index. A valid 42-entry list should still end with entry 0 holding LanguageManager.Trombone and entry 41 holding LanguageManager.HipFlasks.

@@ -2,19 +2,25 @@
  * Configures a hidden-object level: it stores a world level pair and writes a LanguageManager word
  * into the translatedWord of each of 42 hidden objects. The writes happen in Start in a fixed
  * sequence, first level and levelTA, then entries 0 to 41 of
- * gameController.hiddenObjectsInThisGame through their HiddenObject components. The base-class
- * Start runs only after that. Object and word are matched purely by list index.
+ * gameController.hiddenObjectsInThisGame through their HiddenObject components. Before any word is
+ * written the list is checked; if it is missing, too short, or an entry lacks a HiddenObject, an
+ * error is logged and no word is written. The base-class Start runs last in every case. Object and
+ * word are matched purely by list index.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Facebook.Unity;
 
 /// <summary>
-/// Has no members beyond the Start override; all the state it sets lives in LevelXGameXBaseClass.
+/// Besides the Start override it only holds a check of the hidden-object list; all the state it
+/// sets lives in LevelXGameXBaseClass.
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass
 {
+    // Number of hidden objects that Start labels, entries 0 to LabelledObjectCount - 1.
+    private const int LabelledObjectCount = 42;
 
     // Use this for initialization
     protected override void Start()
@@ -25,9 +31,14 @@
         level = Enums.WorldLevels.LEVEL_2_TA;
         levelTA = Enums.WorldLevels.LEVEL_3;
         // Each label write depends on a non-null gameController, an entry at the given index, and
-        // a HiddenObject component on that entry. When the component is missing, GetComponent
-        // returns null, and the assignment throws a NullReferenceException that also skips
-        // base.Start.
+        // a HiddenObject component on that entry. These are all checked first: without the check a
+        // single broken entry would throw part-way through and skip base.Start. When the check
+        // fails, the problems are logged, no word is written, and base.Start still runs.
+        if (!CanLabelHiddenObjects())
+        {
+            base.Start();
+            return;
+        }
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trombone;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Car;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Basketball;
@@ -73,14 +84,48 @@
 		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.CameraHO;
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.AudioCassette;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hamburger;
-		// Writing index 41 requires a list of at least 42 items, or Start throws an index
-		// out-of-range exception before the base call. Entries after 41 are left as they were.
+		// Writing index 41 requires a list of at least 42 items; CanLabelHiddenObjects has already
+		// confirmed that. Entries after 41 are left as they were.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.HipFlasks;
 
 
         // Placing the base call after all assignments means the shared start-up code finds both
-        // level fields and all 42 words already set.
+        // level fields and all 42 words already set. When the check above fails it still runs,
+        // with both level fields set and the words left as they were.
         base.Start();
+    }
+
+    // Checks everything the label writes in Start depend on before any of them happens. Every
+    // problem found is reported in one error. Returns true only when all writes will succeed.
+    private bool CanLabelHiddenObjects()
+    {
+        if (gameController == null || gameController.hiddenObjectsInThisGame == null)
+        {
+            Debug.LogError("Level7GameX: no hidden object list to label, translated words are not set.");
+            return false;
+        }
+
+        int count = Enumerable.Count(gameController.hiddenObjectsInThisGame);
+        string problems = "";
+        if (count < LabelledObjectCount)
+        {
+            problems += " the list holds " + count + " entries but " + LabelledObjectCount + " are needed;";
+        }
+        for (int i = 0; i < LabelledObjectCount && i < count; i++)
+        {
+            var entry = gameController.hiddenObjectsInThisGame[i];
+            if (entry == null || entry.GetComponent<HiddenObject>() == null)
+            {
+                problems += " entry " + i + " has no HiddenObject;";
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            Debug.LogError("Level7GameX: cannot label hidden objects, translated words are not set:" + problems);
+            return false;
+        }
+        return true;
     }
 
 
